The components showcase is meant to show how GenericRecordForm and GenericRecordView are driven from code. Today both the form and the view get a single column with just a first name and an age. The field models are arrays of columns, yet the page never shows more than one, so anyone copying the demo cannot see how a multi-column layout is declared. Extend the sample so the form and the view each show a second column with a last-name text field and a height number field. The sample records should supply matching values.

OnInitialized builds two field definitions, a TextFieldDefinition for "FirstName" and a NumberFieldDefinition for "Age" bounded by MaxAge of 120 with a step of 1. It wraps them in one inner array for _editFields and one for _viewFields. The comment there says plainly that each inner array is one column of fields. The outer array therefore exists to hold several columns, but the demo only ever fills one slot. For a page whose whole purpose is to show how these components are driven from code, that leaves the most interesting part of the model unexplained.

BuildRecord produces the values. It fills a fresh dictionary with "FirstName" set to "Ada" and "Age" set to 36, and it is called twice so the form and the view each own their record. The doc comment on BuildRecord warns that the keys must match the field definition names, or the components find no value. Any new field has to come with a matching key there, and that comment has to list the new names.

I want a second column that shows both field types again. That way a reader sees a text field and a number field side by side in each column. The new fields are "LastName", defined exactly like "FirstName" with the same DataInputType.Text and a maximum length of 50, and "HeightCm", a NumberFieldDefinition with a lower bound of 0m. Its upper bound and step sit next to MaxAge and AgeStep as MaxHeightCm = 250 and HeightStep = 1. I reuse the constructor shapes already in the file, so every argument position is one the code already passes. That keeps me from guessing at other overloads or at a date field definition whose constructor I would have to invent. Passing int constants for bound and step mirrors how MaxAge and AgeStep are passed today, so the same conversions apply.

I considered simply appending the two fields to the existing inner array. That would make the demo longer but would still teach nothing about columns, which is the gap the comment points at. Another option is a separate third pair of arrays to contrast layouts, but that doubles the page's state for no gain. A second inner array in both _editFields and _viewFields is the smallest shape that shows the feature. It also keeps the existing first column exactly as it is, so the first name and age still render in the same place and order.

The view must stay in step with the form. The comment says the view reuses the same definitions so both show matching fields. So the view's second column wraps the same lastNameField and heightField instances in GenericViewFieldModel, in the same order as the form. I leave the comment's wording on reuse intact and only extend it to say the two inner arrays form two columns.

For the values, BuildRecord gains "LastName" set to "Lovelace" and "HeightCm" set to 172. I store the height as an int, the same way "Age" is stored as an int. Whatever conversion the number field applies to the age will then apply equally to the height. The value 172 lies between 0 and 250, and I update the comment above the constants so it names both sample values as inside their bounds. The comment currently claims only that the age of 36 fits.

Take the form record as an example. Today the form shows one column reading FirstName "Ada" and Age 36. The record contains only those two keys, and _editFields has length 1. After the change _editFields has length 2. The first column still reads "Ada" and 36, and the second reads "Lovelace" and 172. The view record, being a separate dictionary from its own BuildRecord call, shows the same four values. It keeps showing them after the form's copy is edited and saved, which is the property the field comment on _formRecord and _viewRecord describes.

Nothing outside this page depends on its private fields. The page is registered by type in the blick's page list, and the registration test maps the type to an empty parameter set. Both keep working because the route, the class name and the injected Options are untouched. The razor markup probably binds _editFields, _viewFields and the two records directly, so it should pick up the extra column without change. That still has to be checked in the markup. The _pickedDate demo is independent and stays as is.

A test for this page should pin down that the form and the view each report two columns. Each column should hold two fields, with names in the order FirstName, Age, then LastName, HeightCm. It should also check that every field name has a key in the record and that each numeric value lies within its field's bounds, so the doc comment's rule about matching keys is enforced rather than merely stated.

@@ -31,22 +31,31 @@
 
     protected override void OnInitialized()
     {
-        // Upper bound and step for the sample number field; the record's age of 36 falls inside
-        // the bounds.
+        // Upper bounds and steps for the sample number fields; the record's age of 36 and height
+        // of 172 fall inside the bounds.
         const int MaxAge = 120;
         const int AgeStep = 1;
+        const int MaxHeightCm = 250;
+        const int HeightStep = 1;
 
         var nameField = new TextFieldDefinition("FirstName", DataInputType.Text, null, 50, null, null, false);
         var ageField = new NumberFieldDefinition("Age", 0m, MaxAge, AgeStep, false, null);
+        var lastNameField = new TextFieldDefinition("LastName", DataInputType.Text, null, 50, null, null, false);
+        var heightField = new NumberFieldDefinition("HeightCm", 0m, MaxHeightCm, HeightStep, false, null);
 
-        // Each inner array is one column of fields; the view below reuses the same definitions so
-        // both show matching fields.
+        // Each inner array is one column of fields, so the two inner arrays below give two columns;
+        // the view below reuses the same definitions so both show matching fields.
         _editFields = new GenericEditFieldModel[][]
         {
             new[]
             {
                 new GenericEditFieldModel(nameField, false),
                 new GenericEditFieldModel(ageField, false)
+            },
+            new[]
+            {
+                new GenericEditFieldModel(lastNameField, false),
+                new GenericEditFieldModel(heightField, false)
             }
         };
 
@@ -56,19 +65,26 @@
             {
                 new GenericViewFieldModel(nameField),
                 new GenericViewFieldModel(ageField)
+            },
+            new[]
+            {
+                new GenericViewFieldModel(lastNameField),
+                new GenericViewFieldModel(heightField)
             }
         };
     }
 
     /// <summary>
-    /// Keys must match the field definition names, "FirstName" and "Age", or the form and view find
-    /// no value for those fields.
+    /// Keys must match the field definition names, "FirstName", "Age", "LastName" and "HeightCm",
+    /// or the form and view find no value for those fields.
     /// </summary>
     private static IDictionary<string, object> BuildRecord()
     {
         var record = new Dictionary<string, object>();
         record["FirstName"] = "Ada";
         record["Age"] = 36;
+        record["LastName"] = "Lovelace";
+        record["HeightCm"] = 172;
         return record;
     }
 }
